Icon markers are addressed by list index, and the local icon list and the script side have to stay in step. Today, removing a marker or changing its inspectable, clickable or show-description flag with an index the list does not have still sends the script call, and only then fails on the local list. The caller gets an exception although the other side has already been told to act, so the two may no longer agree. Such a call should fail before anything is sent, for every operation that names a marker by index. Calls with valid indices must behave as they do now.

The promise at the top of this class is that a layer's icon markers stay in step between the local Icons list and a script run through the layer's connection source. Markers have no identity of their own in most of these calls: they are named by position. That makes the index the one value that must be right on both sides, so I want to see what happens when it is wrong.

In SetMarkerInspectable, SetMarkerClickable and SetMarkerShowDescription the order is the same. The method gets the source, builds an array holding the layer Id, the index and the value, calls ExecuteStringAsync, and only afterwards touches collection.Icons[index]. RemoveMarker does likewise: it sends the layer Id and the index, then calls RemoveAt. The first moment at which the local list has any say about the index is after the script has gone out.

Take a collection with three icons and a call to SetMarkerClickable with index 3 and value true. Under the present lines, an array carrying the layer Id, 3 and true goes to ExecuteStringAsync, and then Icons[3] throws because the last valid index is 2. The caller sees an exception and reasonably concludes that nothing happened, yet a request has left. Nothing local changes, and nothing calls the request back.

RemoveMarker with index -1 is the more worrying case. The script receives -1 before RemoveAt rejects it. How the script treats that number still has to be checked, but if it indexes the way JavaScript's splice does, a negative position counts from the end and a real marker would vanish while the local list keeps all three icons. From then on the two sides would disagree about the markers, with no sign of it beyond an exception that seems to say the removal failed.

The wrapper in IconCollection passes its own iconIndex to these methods, for the flags, the label and the removal alike. Where that number comes from I would have to check; if it is the result of a search, -1 is a quite ordinary outcome. Either way, this class is the last point before the script where the list and the index are both at hand, so it is the right place to settle the question.

UpdateMarkerLabel is already safe in practice. It needs the icon's description for its parameters, so it has the icon in its hands before it builds the array. That is a side effect of what it sends and not a rule anyone has written down. The methods that need nothing from the icon beforehand are exactly the ones that get the order wrong, which tells me the order should not be left to each method.

The smallest remedy is to move the Icons[index] read to the top of four methods. It would work, but it leaves the same sequence of source, layer Id, index and send written out in every one of them, and the next flag setter would most likely be copied from a neighbour with the ordering as an easily lost detail. I prefer to have a single route for any script about one marker, where looking up the icon comes first and sending comes second.

So SendMarkerScript takes the collection, the index, the script and the parameter array. It reads the icon, fills the index slot, passes the array on and returns the icon. Returning it is useful as well as tidy: the flag setters then write to the very icon that was looked up, and have no reason to index the list a second time. RemoveMarker simply ignores the result and goes on to RemoveAt.

Below that sits SendScript, which AddMarker and ClearMarkers use directly because they name no existing marker. It does what every method does by hand today: cast the layer to FeatureLayer, take its Source, put the layer Id in its slot and call ExecuteStringAsync. Above it, SendMarkerFlag covers the three boolean setters, whose arrays have the same size and the same three entries. Only the script and the property written afterwards differ, and those stay in the setters.

I considered an explicit bounds check that throws its own exception. Reading the icon is better here: it is the same expression the setters already use, so they raise the same exception they raise now, merely earlier. For RemoveMarker the failure now comes from the indexer instead of RemoveAt. On an ordinary list both report an argument out of range, so a caller that catches this probably notices no difference.

I also considered applying the local change first and sending afterwards. That would catch a bad index too, but it turns around the rule that the list changes only after the script call, and a send that throws at once would then leave the list ahead of the script. Keeping the send before the write preserves that behaviour: if the layer is not a FeatureLayer, the cast still throws before anything is sent and before the list is touched.

What travels must not move by a single slot. I keep every array size and every ValueProvider.hyq argument as it stands, so the layer Id, the index and the value land where they land today, and each script lookup keeps its own arguments. In AddMarker the second slot holds the latitude, not an index, which is why SendScript fills in only the layer Id and leaves the index to SendMarkerScript. For a valid call such as SetMarkerClickable with index 1 and false, the same three values are sent and the icon at position 1 ends up with Clickable false, exactly as before.

One small shift remains. When an unknown index and a layer of the wrong type occur together, the flag setters and RemoveMarker raise the invalid cast today and will raise the index failure instead. Nothing is sent in either case, so I accept it. The opening comment also has to change, because it says that each method does the cast and fills the array itself; it should name the shared route and state the index rule, so that whoever adds a method knows what to call.

A test should use a source that records its calls and a list of three icons. For -1 and 3, each flag setter, UpdateMarkerLabel and RemoveMarker should throw, record no call and leave the list and the flags alone. For a valid index, the recorded array should equal layer Id, index and value, and the icon should carry the new value. RemoveMarker at 0 should record one call and leave two icons, while AddMarker and ClearMarkers should still put the layer Id in the first place. With an empty list, index 0 should fail without a call too.

@@ -1,10 +1,11 @@
 /*
  * Keeps a layer's icon markers in step between a local Icons list and a script run through the
- * layer's connection source. Each method casts the collection's layer to FeatureLayer to reach its
- * Source, fills a parameter array headed by the layer Id, and passes it with a script to
- * ExecuteStringAsync. Methods that change the list apply the change locally only after that script
- * call. Every method except AddMarker and ClearMarkers names a marker by list index, so both sides
- * must keep icons in the same order.
+ * layer's connection source. Every script leaves through SendScript, which casts the collection's
+ * layer to FeatureLayer to reach its Source and heads the parameter array with the layer Id.
+ * Methods that change the list apply the change locally only after that script call. Every method
+ * except AddMarker and ClearMarkers names a marker by list index, so both sides must keep icons in
+ * the same order. Those methods send through SendMarkerScript, which looks the index up in the list
+ * first, so an index the list does not have throws before the script side hears of it.
  */
 using Calvobex.GoogleMap.DisplaySettings.Markers;
 using Calvobex.GoogleMap.FeatureLayers;
@@ -28,12 +29,8 @@
 			iconDisplaySettings = collection.Layer.GetDisplaySettings(icon.DisplayMode) as IconDisplaySettings;
 		}
 		string imagePath = MarkerImageCache.GetIconMarkerPath(iconDisplaySettings, icon.Text);
-		// The explicit cast throws InvalidCastException when the layer is some other non-null
-		// type.
-		ConnectivityMonitorBase source = ((FeatureLayer)collection.Layer).Source;
 		string script = StringLookup.hyy("MCMjVU5VOjolZy5XdSU2VjU0ITE0ZiU4fXB+InEhZi8kVDc=", 60619);
 		object[] parameters = new object[ValueProvider.hyq(31)];
-		parameters[ValueProvider.hyq(1)] = collection.Layer.Id;
 		parameters[ValueProvider.hyq(0)] = icon.Lat;
 		parameters[ValueProvider.hyq(3)] = icon.Lng;
 		parameters[ValueProvider.hyq(5)] = imagePath;
@@ -47,7 +44,7 @@
 		parameters[ValueProvider.hyq(29)] = collection.Layer.Visible;
 		parameters[ValueProvider.hyq(30)] = collection.Layer.ZIndex;
 		parameters[ValueProvider.hyq(23)] = collection.Layer.Draggable;
-		source.ExecuteStringAsync(script, parameters);
+		SendScript(collection, script, parameters);
 		// Appending last keeps the local index equal to the position the script was given.
 		collection.Icons.Add(icon);
 	}
@@ -65,14 +62,11 @@
 			iconDisplaySettings = collection.Layer.GetDisplaySettings(icon.DisplayMode) as IconDisplaySettings;
 		}
 		string imagePath = MarkerImageCache.GetIconMarkerPath(iconDisplaySettings, icon.Text);
-		ConnectivityMonitorBase source = ((FeatureLayer)collection.Layer).Source;
 		string script = StringLookup.hyy("{<zr<U5oLH{e,r]j*=sTf`0^wPMd7cAk(m,y-BE@P`Xz5y%UPjn!;Arz!OnB:PpSe'`5r-VS}>M|2M", 63306);
 		object[] parameters = new object[ValueProvider.hyq(4)];
-		parameters[ValueProvider.hyq(1)] = collection.Layer.Id;
-		parameters[ValueProvider.hyq(0)] = index;
 		parameters[ValueProvider.hyq(3)] = imagePath;
 		parameters[ValueProvider.hyq(5)] = icon.Description;
-		source.ExecuteStringAsync(script, parameters);
+		SendMarkerScript(collection, index, script, parameters);
 	}
 
 	/// <summary>
@@ -81,38 +75,23 @@
 	/// </summary>
 	internal static void SetMarkerInspectable(this IconCollection collection, int index, bool value)
 	{
-		ConnectivityMonitorBase source = ((FeatureLayer)collection.Layer).Source;
 		string script = StringLookup.hyy("", 60459);
-		object[] parameters = new object[ValueProvider.hyq(5)];
-		parameters[ValueProvider.hyq(1)] = collection.Layer.Id;
-		parameters[ValueProvider.hyq(0)] = index;
-		parameters[ValueProvider.hyq(3)] = value;
-		source.ExecuteStringAsync(script, parameters);
-		collection.Icons[index].Inspectable = value;
+		Icon icon = SendMarkerFlag(collection, index, script, value);
+		icon.Inspectable = value;
 	}
 
 	internal static void SetMarkerClickable(this IconCollection collection, int index, bool value)
 	{
-		ConnectivityMonitorBase source = ((FeatureLayer)collection.Layer).Source;
 		string script = StringLookup.hyy("", 63180);
-		object[] parameters = new object[ValueProvider.hyq(5)];
-		parameters[ValueProvider.hyq(1)] = collection.Layer.Id;
-		parameters[ValueProvider.hyq(0)] = index;
-		parameters[ValueProvider.hyq(3)] = value;
-		source.ExecuteStringAsync(script, parameters);
-		collection.Icons[index].Clickable = value;
+		Icon icon = SendMarkerFlag(collection, index, script, value);
+		icon.Clickable = value;
 	}
 
 	internal static void SetMarkerShowDescription(this IconCollection collection, int index, bool value)
 	{
-		ConnectivityMonitorBase source = ((FeatureLayer)collection.Layer).Source;
 		string script = StringLookup.hyy(")rR&#CHe[<K$gM2e8#dCRDuL%JvY1n$CE4uFU6", 57649);
-		object[] parameters = new object[ValueProvider.hyq(5)];
-		parameters[ValueProvider.hyq(1)] = collection.Layer.Id;
-		parameters[ValueProvider.hyq(0)] = index;
-		parameters[ValueProvider.hyq(3)] = value;
-		source.ExecuteStringAsync(script, parameters);
-		collection.Icons[index].ShowDescription = value;
+		Icon icon = SendMarkerFlag(collection, index, script, value);
+		icon.ShowDescription = value;
 	}
 
 	/// <summary>
@@ -121,12 +100,10 @@
 	/// </summary>
 	internal static void RemoveMarker(this IconCollection collection, int index)
 	{
-		ConnectivityMonitorBase source = ((FeatureLayer)collection.Layer).Source;
 		string script = StringLookup.hyy("", 59033);
+		// The layer Id and the index are the only parameters, and SendMarkerScript fills in both.
 		object[] parameters = new object[ValueProvider.hyq(3)];
-		parameters[ValueProvider.hyq(1)] = collection.Layer.Id;
-		parameters[ValueProvider.hyq(0)] = index;
-		source.ExecuteStringAsync(script, parameters);
+		SendMarkerScript(collection, index, script, parameters);
 		collection.Icons.RemoveAt(index);
 	}
 
@@ -135,11 +112,45 @@
 	/// </summary>
 	internal static void ClearMarkers(this IconCollection collection)
 	{
-		ConnectivityMonitorBase source = ((FeatureLayer)collection.Layer).Source;
 		string script = StringLookup.hyy("", 57454);
 		object[] parameters = new object[ValueProvider.hyq(0)];
+		SendScript(collection, script, parameters);
+		collection.Icons.Clear();
+	}
+
+	/// <summary>
+	/// Sends a flag for one marker and returns its icon, so the caller can copy the value onto it.
+	/// </summary>
+	private static Icon SendMarkerFlag(IconCollection collection, int index, string script, bool value)
+	{
+		object[] parameters = new object[ValueProvider.hyq(5)];
+		parameters[ValueProvider.hyq(3)] = value;
+		return SendMarkerScript(collection, index, script, parameters);
+	}
+
+	/// <summary>
+	/// Sends a script about one marker and returns the icon at that index. Fills in the index;
+	/// the caller supplies whatever follows it.
+	/// </summary>
+	private static Icon SendMarkerScript(IconCollection collection, int index, string script, object[] parameters)
+	{
+		// Reading the icon first makes an index the list does not have throw before anything is
+		// sent.
+		Icon icon = collection.Icons[index];
+		parameters[ValueProvider.hyq(0)] = index;
+		SendScript(collection, script, parameters);
+		return icon;
+	}
+
+	/// <summary>
+	/// Fills in the layer Id and runs the script through the layer's source.
+	/// </summary>
+	private static void SendScript(IconCollection collection, string script, object[] parameters)
+	{
+		// The explicit cast throws InvalidCastException when the layer is some other non-null
+		// type.
+		ConnectivityMonitorBase source = ((FeatureLayer)collection.Layer).Source;
 		parameters[ValueProvider.hyq(1)] = collection.Layer.Id;
 		source.ExecuteStringAsync(script, parameters);
-		collection.Icons.Clear();
 	}
 }
